Choosing a file in the open file dialog can change the current directory of the whole process. From then on, any relative path used elsewhere in the program points at the folder the user last browsed to, not where it pointed before. The save dialog already guards against this, but the open dialog does not. Both dialogs are also left undisposed after use. Opening a file should leave the current directory as it was, and both dialogs should be released once they close. The chosen path, and null on cancel, must come back as they do today.

The fault is in the open dialog. It sets only Filter and FilterIndex, so RestoreDirectory keeps its default of false. With that default, Windows is free to make the folder the user picks from the current directory of the process. The save dialog sets RestoreDirectory to true, and the comment above it even says that the open dialog leaves the property unset and that choosing a file there can move the directory. So the weakness is known in the code, just not dealt with.

It matters because the current directory belongs to the process, not to the dialog or the form that asked for it. A user who opens one file can silently change what a relative path means for every thread, long after the dialog is gone. I know that the file menu opens calibration files through the overload that takes a filter, with filter index 1, so this is an ordinary user action and not a rare path. Whether some other part of the program relies on relative paths still has to be checked, but a file picker should not have that effect either way.

Take a process whose current directory is C:\App and a user who chooses D:\maps\car.bin. Under the present lines OpenFileDialog returns D:\maps\car.bin, and the current directory can end up as D:\maps, so a later relative path such as logs\today.txt resolves to D:\maps\logs\today.txt. Under the new lines the same choice returns the same D:\maps\car.bin, the current directory is C:\App again after the dialog closes, and the relative path still resolves to C:\App\logs\today.txt.

The smallest remedy is to set RestoreDirectory on the open dialog too, and that is the heart of what I do. I could instead read Environment.CurrentDirectory before the dialog and write it back afterwards. That duplicates what the property is for, makes the two dialogs solve the same problem in different ways, and could overwrite a deliberate change made by another thread while the dialog is up. Following the save dialog keeps one convention for both.

The second half is lifetime. Both FileDialog objects are disposable components, and both are created in a local variable and then simply dropped. Nothing breaks at once, since the garbage collector gets to them eventually, but the dialog is finished as soon as ShowDialog returns and its FileName is read. I wrap each in a using block inside the dispatched action, so it is created, shown and disposed within that same action. Disposing outside the action would be worse, because it would tie the cleanup to whatever thread the caller happens to be on.

Inside the using block I assign the properties one by one and drop the object initializer. The reason is the failure path: the Filter setter throws an ArgumentException for a malformed filter string, and if that happens in an initializer within the using header, the variable is not assigned yet and nothing gets disposed. With separate assignments the dialog is already covered by the using when the setter throws. The exception itself still leaves the action as it does now, and the order of assignments stays Filter, FilterIndex, then RestoreDirectory.

I considered pulling both bodies into one shared helper, since they now look much alike. The save dialog also has the optional initial folder, though, and the open dialog takes no path at all, so a helper would need a parameter that means nothing to one of its users. For a fix of this size I prefer two short, explicit bodies that can be read next to each other.

The results stay the same. FileName is copied into result before the using block ends, so the string outlives the dialog. Cancelling or closing still skips the assignment and leaves null, and a null or empty path in the save dialog still leaves InitialDirectory untouched. The one thing a caller can notice is the intended one: after opening a file, the current directory is where it was. Code that quietly counted on it moving would be affected, but that is unlikely, because the returned value is already a full path.

Some comments have to follow. The remark above the save dialog that the open dialog can move the directory becomes false, so I reword it. I also state the guarantee in the documentation of both OpenFileDialog overloads and in the class summary, because it is a promise callers may lean on and one that a later tidy-up could otherwise drop without anyone noticing.

A test that drives a real native dialog is awkward, so this is probably a manual check: note Environment.CurrentDirectory, open a file from another folder, and confirm that the returned path is the chosen one while the directory is unchanged. The same run should be repeated with Cancel, expecting null, and with the save dialog, both with an explicit path and with an empty one, to confirm that the using block has not disturbed it. A malformed filter is worth one try as well, expecting the same exception as before.

@@ -8,6 +8,8 @@
     /// Routes every dialog through TaskDispatcher.ExecuteAction and reads results right after that
     /// call, so it relies on the action having run by then. A null dispatcher is accepted here and
     /// fails on the first dialog.
+    /// Each file dialog is created and disposed inside its action, and choosing a file leaves the
+    /// process's current directory as it was.
     /// </summary>
     public class MessageBoxDialog : IMessageBoxDialog
     {
@@ -195,25 +197,26 @@
             string result = null;
             TaskDispatcher.ExecuteAction(() =>
             {
-                // RestoreDirectory restores the process's current directory after the dialog
-                // closes. The open dialog below leaves it unset, so choosing a file there can move
-                // it.
-                var saveFileDialog = new SaveFileDialog
+                // The properties are set inside the block, so the dialog is disposed even when
+                // Filter rejects a malformed string.
+                using (var saveFileDialog = new SaveFileDialog())
                 {
-                    Filter        = filter,
-                    FilterIndex = filterIndex,
-                    RestoreDirectory = true
-                };
-                // A null or empty path leaves the initial folder to the dialog.
-                if (!string.IsNullOrEmpty(path))
-                {
-                    saveFileDialog.InitialDirectory = path;
+                    saveFileDialog.Filter = filter;
+                    saveFileDialog.FilterIndex = filterIndex;
+                    // Restores the process's current directory after the dialog closes. The open
+                    // dialog below does the same.
+                    saveFileDialog.RestoreDirectory = true;
+                    // A null or empty path leaves the initial folder to the dialog.
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        saveFileDialog.InitialDirectory = path;
+                    }
+                    // Cancelling or closing the dialog leaves result null.
+                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        result = saveFileDialog.FileName;
+                    }
                 }
-                // Cancelling or closing the dialog leaves result null.
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    result = saveFileDialog.FileName;
-                }
             });
             return result;
         }
@@ -222,6 +225,7 @@
         /// Opens an open file dialog. It creates a new dialog and assigns the settings. Returns the path with the file name.
         /// </summary>
         /// <returns>Filename, otherwise null</returns>
+        /// <remarks>The process's current directory is left as it was.</remarks>
         public string OpenFileDialog()
         {
             return OpenFileDialog("",0);
@@ -233,19 +237,24 @@
         /// <param name="filter">Filter of the dialog</param>
         /// <param name="filterIndex">Index of the filter</param>
         /// <returns>Filename, otherwise null</returns>
+        /// <remarks>The process's current directory is left as it was.</remarks>
         public string OpenFileDialog(string filter, int filterIndex)
         {
             string result = null;
             TaskDispatcher.ExecuteAction(() =>
             {
-                var openFileDialog = new OpenFileDialog
+                using (var openFileDialog = new OpenFileDialog())
                 {
-                    Filter = filter,
-                    FilterIndex = filterIndex
-                };
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    result = openFileDialog.FileName;
+                    openFileDialog.Filter = filter;
+                    openFileDialog.FilterIndex = filterIndex;
+                    // Without this, choosing a file can move the process's current directory and
+                    // change what relative paths elsewhere point at.
+                    openFileDialog.RestoreDirectory = true;
+                    // Cancelling or closing the dialog leaves result null.
+                    if (openFileDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        result = openFileDialog.FileName;
+                    }
                 }
             });
             return result;
